Loading the 5010X212 claim status response standards more than once leaves them in a worse state each time. The links between GS, ST, SE and GE pile up as duplicates, and links to standards from an earlier load can stay behind. The loop tree is also built on top of the previous one. A repeat load that fails can leave validators without a transaction standard.

Loading again should give the same result as loading once, with each link present once. A failed load should keep the published standards, and a validator must never pick up a mix of two loads.

LoadAPF is public and static, and it works directly on static state. It assigns ts, assigns CommonSegmentStandards, adds links between segment standards with plain Add calls, and finally assigns StandardLoopTreeRoot. Its own summary admits the weakness: it appends, so repeated calls add duplicates. The comment at the null check speaks of stopping type initialization, so one load already happens when the type is first used. That means even the first explicit call from outside is probably the second load.

The cause is that Add is unconditional while the objects receiving the links can outlive the call. GetOrInitialize sounds like it returns an existing standard when there is one, and the envelope dictionary may be handed out again as well. I still have to check both factories, but the result should not depend on their answer. The loading code ought to be correct whether either of them returns the same objects or fresh ones.

Take the case where both factories return the same objects and the GS lists start empty. After one load, PreExpectedSegmentsIdsAfter on GS holds one id, that of the first segment. After a second load under the present lines it holds that id twice, and PreExpectedSegmentsAfter holds the same object twice. With a presence check before each Add, both lists still hold one entry after the second load, or the tenth.

A presence check alone does not cover the mixed case. Suppose the transaction set is the same object but the envelope standards are new, with a GE whose UniqueId differs from the earlier one. Today, if SE is the last segment and starts with no links, its ids read ST, old GE, ST, new GE. With only a presence check they would read ST, old GE, new GE. The old GE belongs to a dictionary that is no longer published, so its link has to go, leaving ST and new GE.

The mirror case is a new transaction set with a reused GS. GS would then keep pointing at the first segment of the previous transaction set. So I want to remember two things from the load before: its first segment and its GE standard. I read them before Initialize runs, because after that call I would rather not rely on the old transaction set being untouched. On the very first load both are null and there is nothing to drop.

The link from SE to ST needs no such memory. Both ends come from the same transaction set, so they are either both reused, where the presence check is enough, or both new. One small linking helper can serve all three pairs, with the earlier target as an optional argument. It also keeps the id list and the object list in step, which at present depends on writing two matching lines each time.

The simplest alternative is a flag that makes every later call return at once. I reject it because it turns a public load method into one that silently does nothing, and a caller who loads again after the factory has been given something new would get stale standards. Returning early when the transaction set is the same object has a similar flaw: it assumes Initialize never refreshes that object in place. Redoing the work in a way that converges on the same state needs fewer assumptions.

The loop tree has its own version of the problem. GenerateLoopTreeRoot receives StandardLoopTreeRoot as its second argument, which is null on the first load but the finished previous tree on any later one. What it does with an existing tree is still to be checked; probably it builds onto it. Handing it a null local each time gives it the same second argument the first load gives, so a repeat cannot grow the old tree.

Failure matters too. Today ts is assigned before the null check, so a repeat load that finds no standard throws and leaves ts null. A validator constructed afterwards copies that null into ValidatorTs. If I keep the new transaction set, envelope standards and tree in locals and assign the three static members only after the tree exists, the same exception is thrown with the same message, and the earlier standards stay published. A failure inside tree generation may still have touched links on reused segment objects, but the next load repairs what it can through the same helper.

Two loads at once could both find a link missing and both add it, so loading needs a lock. The constructor copies three static members one after another, and without the same lock it could take ts from one load and the tree from the next. Holding the lock for three assignments costs almost nothing, though a validator created during a repeat load waits for that load to finish. The lock object is a static readonly field with an initializer, so it exists before any static constructor body runs.

This does not make it safe to reload while an existing validator is in the middle of its work. Validators share the segment objects by reference, and dropping an old link changes a list they may be reading. When both factories return the same objects and the links are already there, the linking touches nothing, which is better than today's unconditional Add. I leave the wider question alone, since solving it would mean copying the standards.

One effect reaches the first load as well. If the standard already contains one of these links, the present code adds it a second time, and the new code leaves it as it is. That matches the aim of having each link once, and I do not expect validation to rely on the duplicate. The code that picks this class when st01 is "277" keeps constructing it with an interchange and null, so nothing changes for it in how it calls.

A test should count entries rather than only look for presence. It can touch the type, record the counts of both after-lists on GS, on SE and on the last segment, call LoadAPF twice more and expect equal counts with no repeated id. It should also construct a validator after the repeats and run a known good response through it. The failing path needs a factory that returns no standard, which may be hard to arrange; if it can be done, the test should expect the exception and then an unchanged ts. The comments that say the state is filled once and that repeats add duplicates have to change along with the behaviour.

@@ -16,11 +16,16 @@
         internal static Dictionary<CommonSegmentEnum, SegmentStandard> CommonSegmentStandards;
 
         /// <summary>
-        /// Static state shared by all instances and filled once by LoadAPF.
+        /// Static state shared by all instances and published by LoadAPF.
         /// </summary>
         internal static TransactionSetStandard ts;
         //Standard loop tree from APF
         public static LoopTreeRoot StandardLoopTreeRoot;
+
+        /// <summary>
+        /// Held while the static standards are loaded, and while an instance picks them up.
+        /// </summary>
+        private static readonly object LoadLock = new object();
 
 
         /// <summary>
@@ -34,47 +39,87 @@
         }
 
         /// <summary>
-        /// Appends to the shared envelope standards, so repeated calls add duplicates.
+        /// Can be called repeatedly: every link between the standards is present once afterwards.
+        /// When a load throws, the standards published before it stay in place.
         /// </summary>
         public static void LoadAPF()
         {
+            lock (LoadLock)
+            {
+                LoadStandards();
+            }
+        }
+
+        /// <summary>
+        /// Builds everything in locals and publishes it at the end. The caller holds LoadLock.
+        /// </summary>
+        private static void LoadStandards()
+        {
             Console.WriteLine("[Validator_Response_5010X212] Loading APF...");
+
+            // Link targets of the previous load, null on the first one. Read before Initialize,
+            // which may replace the standards.
+            SegmentStandard previousFirstSegment = ts?.AllSegments.First();
+            SegmentStandard previousGroupEnd = CommonSegmentStandards?[CommonSegmentEnum.GE];
 
             // Initialize must precede GetOrInitialize so the claim-status response standard is
             // present.
             APFFactory.Initialize(APFFileEnum.ClaimStatusResponse_5010X212, null);
-            ts = APFFactory.GetOrInitialize<TransactionSetStandard>(APFFileEnum.ClaimStatusResponse_5010X212);
+            TransactionSetStandard transactionSet = APFFactory.GetOrInitialize<TransactionSetStandard>(APFFileEnum.ClaimStatusResponse_5010X212);
 
-            // Stops type initialization when the standard is missing, since later steps
-            // dereference ts.
-            if (ts == null)
+            // Stops the load (and type initialization on the first one) when the standard is
+            // missing, since later steps dereference transactionSet.
+            if (transactionSet == null)
                 throw new System.Exception("Validator_Response_5010X212 was not loaded correctly!");
 
 
             // Envelope standards for the response, later linked to the transaction's first and
             // last segments.
-            CommonSegmentStandards = CommonSegmentStandardFactory.GetSegmentStandardDictionary(CommonSegmentStandardTypeEnum.ClaimStatusResponse_5010X212);
+            Dictionary<CommonSegmentEnum, SegmentStandard> envelopeStandards = CommonSegmentStandardFactory.GetSegmentStandardDictionary(CommonSegmentStandardTypeEnum.ClaimStatusResponse_5010X212);
 
 
             //Pre-add all standard segments that may not be explicitly set in the APF (But will always be required)
-            CommonSegmentStandards[CommonSegmentEnum.GS].PreExpectedSegmentsIdsAfter.Add(ts.AllSegments.First().UniqueId);
-            // GS is followed by the transaction's first segment, registered by id and by object.
-            CommonSegmentStandards[CommonSegmentEnum.GS].PreExpectedSegmentsAfter.Add(ts.AllSegments.First());
+            // GS is followed by the transaction's first segment.
+            LinkSegments(envelopeStandards[CommonSegmentEnum.GS], transactionSet.AllSegments.First(), previousFirstSegment);
 
             // Throws when there is no ST; the next line throws when there is no SE.
-            SegmentStandard StartSegmentStandard = ts.AllSegments.First(s => s.ID == "ST");
-            SegmentStandard EndSegmentStandard = ts.AllSegments.Last(s => s.ID == "SE");
+            SegmentStandard StartSegmentStandard = transactionSet.AllSegments.First(s => s.ID == "ST");
+            SegmentStandard EndSegmentStandard = transactionSet.AllSegments.Last(s => s.ID == "SE");
 
             // Lets a new ST follow SE in the same functional group.
-            EndSegmentStandard.PreExpectedSegmentsIdsAfter.Add(StartSegmentStandard.UniqueId);
-            EndSegmentStandard.PreExpectedSegmentsAfter.Add(StartSegmentStandard);
-            // GE is expected after the last transaction segment, registered by object and by id.
-            ts.AllSegments.Last().PreExpectedSegmentsAfter.Add(CommonSegmentStandards[CommonSegmentEnum.GE]);
-            ts.AllSegments.Last().PreExpectedSegmentsIdsAfter.Add(CommonSegmentStandards[CommonSegmentEnum.GE].UniqueId);
+            LinkSegments(EndSegmentStandard, StartSegmentStandard);
+            // GE is expected after the last transaction segment.
+            LinkSegments(transactionSet.AllSegments.Last(), envelopeStandards[CommonSegmentEnum.GE], previousGroupEnd);
 
 
             //Generates the standard loops (Always has to be called last)
-            StandardLoopTreeRoot = GenerateLoopTreeRoot(ts, StandardLoopTreeRoot);
+            // Starts without a root so a repeated load does not build on the previous tree.
+            LoopTreeRoot loopTreeRoot = null;
+            loopTreeRoot = GenerateLoopTreeRoot(transactionSet, loopTreeRoot);
+
+            // Published together, only after every step above has succeeded.
+            ts = transactionSet;
+            CommonSegmentStandards = envelopeStandards;
+            StandardLoopTreeRoot = loopTreeRoot;
+        }
+
+        /// <summary>
+        /// Registers next as expected after segment, by object and by id, at most once each.
+        /// A different target linked by the previous load is dropped first.
+        /// </summary>
+        private static void LinkSegments(SegmentStandard segment, SegmentStandard next, SegmentStandard previousNext = null)
+        {
+            if (previousNext != null && !ReferenceEquals(previousNext, next))
+            {
+                segment.PreExpectedSegmentsAfter.Remove(previousNext);
+                segment.PreExpectedSegmentsIdsAfter.Remove(previousNext.UniqueId);
+            }
+
+            if (!segment.PreExpectedSegmentsAfter.Contains(next))
+                segment.PreExpectedSegmentsAfter.Add(next);
+
+            if (!segment.PreExpectedSegmentsIdsAfter.Contains(next.UniqueId))
+                segment.PreExpectedSegmentsIdsAfter.Add(next.UniqueId);
         }
 
 
@@ -99,9 +144,13 @@
             SS = interchange.SS;
 
             // Shares the static standards with the base class by reference.
-            ValidatorTs = ts;
-            ValidatorCommonSegmentStandards = CommonSegmentStandards;
-            ValidatorStandardLoopTreeRoot = StandardLoopTreeRoot;
+            // The lock keeps all three from the same load.
+            lock (LoadLock)
+            {
+                ValidatorTs = ts;
+                ValidatorCommonSegmentStandards = CommonSegmentStandards;
+                ValidatorStandardLoopTreeRoot = StandardLoopTreeRoot;
+            }
 
             // Null means no error codes are filtered.
             this.IgnoredErrorCodes = ignoredErrorCodes;
